The OSD sender writes the ShowOSD flag in the user's registry but gives no way to read it back. Code that wants to know whether the display is currently meant to be shown has to duplicate the registry path and value name, or flip the flag and guess. Please add a public way to read the current ShowOSD state without changing it. It must treat the stored value exactly as the toggle already does: only "0" means hidden. The existing toggle and force-set behaviour must stay the same.

The class owns the ShowOSD flag under the current user's registry. Two methods touch it. The toggle, reverseShowHideOSDKey, opens "Software\\Alririo\\ZentaTia" writable. It turns "0" into "1" and any other string into "0", writes "0" when the value is missing, and creates the key and writes "0" when the key is missing. forceSetShowHideOSDKey writes "1" or "0" directly, creating the key if needed. Nothing in the class reads the flag and reports it. The path literal and the "ShowOSD" name are spelled out again in each method, eight times for the name alone.

That gap matters because the settings page drives the flag through forceSetShowHideOSDKey and the app entry point flips it through TriggerOSDVisibility. Anything that needs to show the current state, such as initialising a checkbox, has nowhere to ask. The obvious workaround is to copy the path and value name into another class. That spreads the knowledge of where the flag lives and how it is encoded, and the copy could quietly disagree with the toggle's rule about what counts as hidden.

I want one read method on the same class, next to the two writers, that returns a bool and never writes. It should be public and follow the lower-camel naming of forceSetShowHideOSDKey, so I call it getShowHideOSDKey. To keep the three methods from drifting apart, I am pulling the key path and the value name into two private constants, ShowOSDKeyPath and ShowOSDValueName. I use them in the toggle, in the force-set and in the new reader. The strings themselves stay exactly as they are, so the stored location and format do not change for the OSD service or for saved settings.

The meaning of the value has to come from the toggle, because that is the only place that interprets it. The toggle maps "0" to "1" and everything else, including a missing value, to "0". So "0" is the hidden state, and a missing value behaves as if the display were shown, since one toggle from it lands on hidden. The reader returns false only when the stored value is "0". For a missing key, a missing value or any other string it returns true. With "0" stored the reader gives false, and after one TriggerOSDVisibility call the value is "1" and the reader gives true. With nothing stored the reader gives true. The toggle then writes "0", and the reader gives false.

For opening the key I use the read-only OpenSubKey overload rather than the ReadWriteSubTree form the writers use. The reader has no reason to ask for write access. It also must not create the key when it is absent, unlike the two writers, which call CreateSubKey in that case. A read that creates registry state would be surprising, though it would not change what the toggle does next, because a created empty key still reads as shown.

A stored value that is not a string is an edge case. In the toggle, value as string yields null and the Equals call throws, and the catch logs it. For the reader I would rather produce an answer than fail, so I compare "0" against value.ToString(). A DWORD 0 then reads as hidden and a DWORD 1 as shown. That is the natural reading, and it leaves the toggle's behaviour on such values alone, because this task is not about changing it. Any other exception, such as a security failure opening the key, goes to the console and to Log.Logger.Error in the same shape the toggle uses. The method then returns true, the same answer as for a missing key, so a caller never sees an exception from it.

I considered exposing canShowOSD instead, but that is a different thing. It only records the last EnableOSD argument and decides whether TriggerOSDVisibility also calls service.ShowOSD. It says nothing about the registry flag, which TriggerOSDVisibility flips unconditionally. I also considered returning a nullable bool so callers could tell a missing value from a shown one. But the toggle already treats the two the same, so a third state would only invite callers to invent their own rule.

Besides the new method and the constants, the header comment at the top of the class mentions the registry flag. I extend that sentence to say the flag can also be read back without being changed, so the description stays true. The other comments stay accurate. The toggle's summary still describes the mapping correctly. The remark that forceSetShowHideOSDKey logs only to the console still holds, since I leave its catch block alone.

Every existing caller keeps compiling and behaving the same. TriggerOSDVisibility, EnableOSD, forceSetShowHideOSDKey and forceShowHideOSD keep their signatures and bodies apart from the literal-to-constant swap. That swap is a pure substitution of identical string values. No service call changes, and the order of operations in the toggle, read then SetValue then Close, is untouched.

A test should pin down the mapping against a scratch key. With "0" stored the reader returns false, and with "1" or any other string it returns true. With the value deleted it returns true, and with the key deleted it returns true and the key is still absent afterwards. Calling the reader twice between toggles must leave the stored value unchanged. After forceSetShowHideOSDKey(false) the reader must return false, and after forceSetShowHideOSDKey(true) it must return true.

@@ -1,6 +1,7 @@
 /*
  * Sends on-screen display settings and readings to a separate OSD service over a local named pipe,
- * and keeps a ShowOSD flag in the current user's registry. One shared instance, created on first
+ * and keeps a ShowOSD flag in the current user's registry, which can also be read back without
+ * changing it. One shared instance, created on first
  * use of Manager, owns the channel, and every service call through it is wrapped so that failures
  * never reach the caller. canShowOSD, set by EnableOSD, decides whether TriggerOSDVisibility also
  * asks the service to show the display after flipping the registry flag. When the channel faults,
@@ -24,6 +25,12 @@
         public static OsdInfoSender _manager = null;
         static string serviceAddress = "net.pipe://localhost/PredatorVGAService";
         /// <summary>
+        /// Where the ShowOSD flag lives under HKEY_CURRENT_USER. The toggle, the forced setter and
+        /// the reader all use these, so they always agree on the location.
+        /// </summary>
+        private const string ShowOSDKeyPath = "Software\\Alririo\\ZentaTia";
+        private const string ShowOSDValueName = "ShowOSD";
+        /// <summary>
         /// The binding uses no transport security. The same factory builds every replacement
         /// channel.
         /// </summary>
@@ -132,30 +139,30 @@
         {
             try
             {
-                string configPath = "Software\\Alririo\\ZentaTia";
+                string configPath = ShowOSDKeyPath;
                 // The key is under HKEY_CURRENT_USER, so the flag is kept for each user. It is
                 // opened writable because both branches may set the value.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(configPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (key != null)
                     {
-                        object value = key.GetValue("ShowOSD");
+                        object value = key.GetValue(ShowOSDValueName);
                         if (value != null)
                         {
                             if ((value as string).Equals("0"))
                             {
-                                key.SetValue("ShowOSD", "1");
+                                key.SetValue(ShowOSDValueName, "1");
                                 key.Close();
                             }
                             else
                             {
-                                key.SetValue("ShowOSD", "0");
+                                key.SetValue(ShowOSDValueName, "0");
                                 key.Close();
                             }
                         }
                         else
                         {
-                            key.SetValue("ShowOSD", "0");
+                            key.SetValue(ShowOSDValueName, "0");
                             key.Close();
                         }
                     }
@@ -163,7 +170,7 @@
                     {
                         using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey(configPath, true))
                         {
-                            newKey.SetValue("ShowOSD", "0");
+                            newKey.SetValue(ShowOSDValueName, "0");
                             newKey.Close();
                         }
                     }
@@ -184,18 +191,18 @@
         {
             try
             {
-                string path = "Software\\Alririo\\ZentaTia";
+                string path = ShowOSDKeyPath;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (key != null)
                     {
                         if (show)
                         {
-                            key.SetValue("ShowOSD", "1");
+                            key.SetValue(ShowOSDValueName, "1");
                         }
                         else
                         {
-                            key.SetValue("ShowOSD", "0");
+                            key.SetValue(ShowOSDValueName, "0");
                         }
                         key.Close();
                     }
@@ -203,7 +210,7 @@
                     {
                         using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey(path, true))
                         {
-                            newKey.SetValue("ShowOSD", show ? "1" : "0");
+                            newKey.SetValue(ShowOSDValueName, show ? "1" : "0");
                             newKey.Close();
                         }
                     }
@@ -218,6 +225,38 @@
         }
 
         /// <summary>
+        /// Reads ShowOSD without changing it. Only a stored "0" counts as hidden, matching the
+        /// toggle, which turns "0" into "1" and anything else into "0". A missing key or value
+        /// counts as shown; the key is opened read-only and never created here. A failed read is
+        /// written to the console and the log and also counts as shown.
+        /// </summary>
+        public bool getShowHideOSDKey()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShowOSDKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    object value = key.GetValue(ShowOSDValueName);
+                    if (value == null)
+                    {
+                        return true;
+                    }
+                    return !"0".Equals(value.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                Log.Logger.Error("ReadShowHideKey exception " + e.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Calls the service's Anyway variants. Neither canShowOSD nor the registry flag is checked
         /// or changed here, and errors are swallowed.
         /// </summary>
